When Kraken answers with a non-success status, the exception often hides the cause. Unless the caller asked for the spot response type, the API error claims there was no content even if the body names the error. A body that does not fit the requested type surfaces as a mapping failure with no API error.

Every non-success reply, spot or futures, should give its body as the message and the first Kraken error as the API error, with a distinct text when a non-empty body names none. All errors should be readable from the exception's Data under KrakenErrors, and the raw body under ResponseContent. Requests for string keep returning plain text.

The trouble sits in how SendRequestAsync treats a reply with a non-success status. It first deserializes the body into T, the type the caller wants on success, and only afterwards looks at IsSuccessStatusCode. If the status is bad, it casts the result to KrakenSpotRestResponse and reads the error list from there. So the quality of the error report depends on which type the caller happened to ask for, which has nothing to do with what went wrong.

Three kinds of loss follow. When T maps without trouble but is not KrakenSpotRestResponse, errorInfo stays null and the API error says "Unsuccessful response with no content", even though the body may name the error plainly. When the body does not map to T, the catch block throws "Failed to map response from" plus the URI, with no ApiException at all. And when everything lines up, only the first entry of the list survives as a separate value; the others are buried in the raw text.

The second case matters in practice because a failing service is often answered for by a gateway, and gateways tend to send HTML or plain text. The first matters because the same class serves the futures provider, which constructs it with KrakenConsts.DefaultFuturesRESTUrl. Futures result types probably do not derive from the spot response type, so a futures failure most likely always ends in the "no content" text.

Take a status of 500 with the body {"error":["EGeneral:Internal error"]} and a T that is unrelated to the spot response but tolerates the unknown field. The present lines produce a DefaultRestException whose message is that body, with an ApiException reading "Unsuccessful response with no content". With the new lines the message is the same body, the ApiException reads "EGeneral:Internal error", and Data holds a one-element array under KrakenErrors.

Now take a status of 502 with the body <html>Bad Gateway</html>. At present SpanJson probably raises JsonParserException, so the caller sees a mapping failure and has to dig the page out of Data. Under the new lines the message is the page itself, the status code and headers are set as before, KrakenErrors is an empty array, and the ApiException reads "Unsuccessful response with no Kraken error". The caller no longer gets an inner parse exception there, which is right: the parse was never the real problem.

The core of the solution is to check the status before touching T. A failed reply goes to CreateFailureException, which reads the errors from the body alone. What remains in the try block is a plain deserialization of a successful reply, so "Failed to map response from" now means what it says: Kraken reported success and we could not read the result. The exception types caught there stay the same, and so does the text of that message.

A smaller option would be to deserialize the failed body as KrakenSpotRestResponse whatever T is. I decide against it because that type fits the spot shape, where the errors are an array of strings. As far as I know the futures API puts a single string under the same field name, and a typed deserializer would probably reject it. Reading the one field with JsonDocument from the standard library covers both shapes without a second model, and it cannot be upset by whatever else the body contains.

ReadKrakenErrors therefore accepts either a string or an array, keeps only non-empty string entries, and returns an empty array for anything else: a body that is not JSON, a root that is not an object, a missing field, a null. Besides JsonException it also catches InvalidOperationException, since GetString raises that for an escaped lone surrogate. Reading the error details must never throw something that replaces the failure being reported.

For the API error I keep the first entry as the message instead of joining all of them. Callers may well compare that text with a known Kraken error, and joining would break such a comparison as soon as a second entry appears. The full list goes into Data, which every exception already has and which the mapping failure already uses for ResponseContent. A new property on DefaultApiException would be tidier to read, but it belongs to another type and would widen the change.

The body also goes under ResponseContent for every failure, not only for mapping failures. Today a handler that reads that entry finds it on an unmappable failed reply, and since such replies now take the other path, leaving it out would quietly take something away. Filling the status, the headers and the body in one helper, DescribeReply, also ends the duplicated header copying and keeps the two kinds of exception alike.

There are two edge cases around emptiness. An empty or whitespace body keeps "Unsuccessful response with no content", because there it is true. A body such as {"error":[]} with a bad status currently gives a spot caller an ApiException with an empty message, which helps nobody; it now gets the same "no Kraken error" text as the HTML page. The old try around FirstOrDefault disappears with the typed access. It guarded against a parse error that reading an already deserialized list has little reason to raise.

Some things I leave alone on purpose. The branch for string still returns the raw body before any status check, because callers of that form may do their own parsing. The API error code stays -1, as Kraken sends texts here and I have no number to put in its place. A successful status whose body lists errors is still returned as a result; whether callers inspect it has to be checked separately, and turning it into an exception would be a different decision.

On cost, a successful reply is not decoded to text, so the normal path does no more work than before. In fact the failed path does less guessing: it decodes the body once and parses it once, with no attempt to build a T that would be thrown away. The document is disposed inside ReadKrakenErrors, so the texts must be copied out before it returns, and ToArray at the end of the query does that.

Tests should use a stubbed message handler and pin these points: an unrelated T with a spot error body, a single-string error, two errors with the first as the message and both in Data, an HTML page, an empty body, and an empty list. Each should also check the status code, the headers and ResponseContent. Two more should hold the boundaries: a 200 reply that does not map still gives the mapping message with its inner exception, and a string request with a 500 still returns text without throwing.

@@ -2,12 +2,14 @@
  * Sends HTTP requests to a Kraken Spot base URL and turns the replies into typed results or
  * exceptions. Both public entry points append an optional query string to the relative URI and
  * hand it to SendRequestAsync. SendRequestAsync joins the URI to baseUrl, adds a JSON body and a
- * User-Agent header, and deserializes the UTF-8 bytes with SpanJson. Non-success replies are
- * thrown as DefaultRestException carrying the status code, the headers and the first Kraken error
- * text.
+ * User-Agent header, and deserializes the UTF-8 bytes of a successful reply with SpanJson.
+ * Non-success replies are thrown as DefaultRestException whatever type was requested, except
+ * string. The exception carries the status code, the headers, the raw body, the first Kraken error
+ * as its API error and the full list of Kraken errors in Data.
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using Avalonia.Threading;
 using SpanJson;
 using TradeApp.Core;
@@ -23,6 +25,11 @@
     internal const int DefaultRecvWindow = 45000;
     internal const int DefaultFastCancellationTimeoutS = 15;
     internal const int DefaultSlowCancellationTimeoutS = 120;
+
+    // Keys of the entries that thrown exceptions carry in Data: the raw body as a string, and, for
+    // non-success replies, every Kraken error text as a string array.
+    internal const string ResponseContentDataKey = "ResponseContent";
+    internal const string KrakenErrorsDataKey = "KrakenErrors";
 
     private readonly HttpClient _httpClient = httpClient;
     private readonly string baseUrl = baseUrl;
@@ -77,72 +84,93 @@
 
         using var response = await _httpClient.SendAsync(requestMessage, token).ConfigureAwait(false);
         using var httpContent = response.Content;
-        // The body is read once as bytes so it can be both deserialized and, on failure, kept as
-        // text in the thrown exception.
+        // The body is read once as bytes: a successful reply is deserialized from them, a failed
+        // one is decoded to text and searched for Kraken errors.
         var byteContent = await httpContent.ReadAsByteArrayAsync(token).ConfigureAwait(false);
 
-        KrakenSpotRestResponse? errorInfo = null;
         // When T is string, the raw body is returned before any status check, so a non-success
         // reply reaches the caller as text rather than as an exception.
         if (typeof(T) == typeof(string))
             return (T)(object)System.Text.Encoding.UTF8.GetString(byteContent);
 
+        // A failed reply is never mapped to T: its body describes the failure, not the result, and
+        // may not even be JSON when a gateway answers.
+        if (!response.IsSuccessStatusCode)
+            throw CreateFailureException(response, System.Text.Encoding.UTF8.GetString(byteContent));
+
         try
         {
-            var result = SpanJson.JsonSerializer.Generic.Utf8.Deserialize<T>(byteContent);
-
-            if (response.IsSuccessStatusCode)
-                return result;
-
-            // errorInfo stays null when T is not KrakenSpotRestResponse or a subtype, which leads
-            // to the generic 'no content' API error below.
-            errorInfo = result as KrakenSpotRestResponse;
+            return SpanJson.JsonSerializer.Generic.Utf8.Deserialize<T>(byteContent);
         }
         catch (Exception e) when (e is InvalidOperationException or JsonParserException or InvalidCastException)
         {
-            throw new DefaultRestException("Failed to map response from " + requestUri, e)
-            {
-                StatusCode = (int)response.StatusCode,
-                Headers = response.Headers.ToDictionary(
-                    static x => x.Key,
-                    static x => x.Value,
-                    StringComparer.Ordinal),
-                Data = { { "ResponseContent", System.Text.Encoding.UTF8.GetString(byteContent) } }
-            };
+            throw DescribeReply(new DefaultRestException("Failed to map response from " + requestUri, e),
+                response, System.Text.Encoding.UTF8.GetString(byteContent));
         }
+    }
 
-        var responseContent = System.Text.Encoding.UTF8.GetString(byteContent);
+    private static DefaultRestException CreateFailureException(HttpResponseMessage response, string responseContent)
+    {
+        var errors = ReadKrakenErrors(responseContent);
+
+        // The first Kraken error becomes the API error, the full list goes to Data. Kraken sends
+        // texts without numbers, so every API error here uses code -1.
+        string message;
+        if (errors.Length > 0)
+            message = errors[0];
+        else if (string.IsNullOrWhiteSpace(responseContent))
+            message = "Unsuccessful response with no content";
+        else
+            message = "Unsuccessful response with no Kraken error";
+
         var exception = new DefaultRestException(responseContent);
-        if (errorInfo == null)
-        {
-            exception.ApiException = new DefaultApiException("Unsuccessful response with no content", -1);
-        }
-        else
-        {
-            try
-            {
-                // Only the first entry of the Kraken error list is kept, and an empty list gives
-                // an empty message; every API error here uses code -1.
-                var first = errorInfo.Error.FirstOrDefault() ?? string.Empty;
-                exception.ApiException = new DefaultApiException(first, -1);
-            }
-            catch (JsonParserException e)
-            {
-                // If reading the errors throws a parse error, the exception is rebuilt around it
-                // and carries no ApiException.
-                exception = new DefaultRestException(responseContent, e);
-            }
-        }
+        exception.ApiException = new DefaultApiException(message, -1);
+        exception.Data[KrakenErrorsDataKey] = errors;
 
-        // Status and headers are set after both branches so that they also land on a rebuilt
-        // exception.
+        return DescribeReply(exception, response, responseContent);
+    }
+
+    // Copies the status, the headers and the raw body of the reply to the exception.
+    private static DefaultRestException DescribeReply(DefaultRestException exception, HttpResponseMessage response,
+        string responseContent)
+    {
         exception.StatusCode = (int)response.StatusCode;
         exception.Headers = response.Headers.ToDictionary(
             static x => x.Key,
             static x => x.Value,
             StringComparer.Ordinal);
 
-        throw exception;
+        exception.Data[ResponseContentDataKey] = responseContent;
+
+        return exception;
+    }
+
+    // Reads the "error" field of a failed reply, which is an array of strings for spot and a single
+    // string for futures. Any other body gives an empty array, so that reading the details never
+    // hides the failure itself.
+    private static string[] ReadKrakenErrors(string responseContent)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(responseContent);
+            if (document.RootElement.ValueKind != JsonValueKind.Object ||
+                !document.RootElement.TryGetProperty("error", out var error))
+                return Array.Empty<string>();
+
+            var entries = error.ValueKind == JsonValueKind.Array
+                ? error.EnumerateArray().ToArray()
+                : new[] { error };
+
+            return entries
+                .Where(static x => x.ValueKind == JsonValueKind.String)
+                .Select(static x => x.GetString() ?? string.Empty)
+                .Where(static x => x.Length > 0)
+                .ToArray();
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            return Array.Empty<string>();
+        }
     }
 
     public void Dispose()
